UnescapeXml only knows the five named XML escapes. XML may also write any character by its number, decimal or hexadecimal, and line breaks inside attribute values are normally written that way. Such a text currently reaches the user with pieces like &#176; or &#xA; left in it.

Numeric character references should come back as the characters they stand for, including those beyond the basic plane. Each escape must be resolved exactly once, so that an escaped ampersand never starts a second round. Unknown names and numbers that are no legal XML character stay as written, without an exception. Results for the five named escapes must not change.

UnescapeXml is a chain of five Replace calls, one each for the less-than, greater-than, quote, apostrophe and ampersand escapes. Anything else that begins with an ampersand passes through untouched. That covers the names XML predefines, but it is only half of what XML allows in character data: the other half is the numeric character reference, decimal as in &#176; or hexadecimal as in &#xB0;.

The gap matters because numeric references are not exotic. An XML writer that puts a line break into an attribute value has to write it as &#xA; or &#xD;&#xA;, since a reader would otherwise normalise it to a space. A writer with a narrow output encoding does the same for a degree sign or an umlaut. The callers run descriptions through this method in several forms, so a leftover reference probably ends up in front of the user. I would still have to check which of the descriptions really carry such references.

Take the text "Temp. &#176;C&#xA;A &lt; B". The present chain finds only the &lt; and returns "Temp. &#176;C&#xA;A < B". What is wanted is "Temp. °C", a line break, and then "A < B". With the new lines the pattern matches three references in that text, the numbers 176 and hexadecimal A become their characters, and the named escape becomes the less-than sign as before.

The obvious small step would be another replacement in the chain, but no position for it is right. The chain works today because the ampersand comes last, so an ampersand it produces is never looked at again. Numbers can produce an ampersand as well. If they are resolved before the ampersand step, "&#38;amp;" turns into "&amp;" and then into "&", one level too far. If they are resolved after it, "&amp;#176;" turns into "&#176;" and then into a degree sign, although the author escaped the ampersand precisely to show the reference literally.

So I want one pass from left to right, in which every reference is recognised in the source text and its replacement is never scanned again. A regular expression with an evaluator does exactly that, because Regex.Replace continues behind each match in the input and not in the output. XmlReference describes the three forms, name, decimal number and hexadecimal number, and ExpandXmlReference answers what a single match stands for. This also makes the order of the cases irrelevant, which the chain silently depended on.

I considered the framework's HTML decoder instead. It follows different rules: it knows a long list of HTML names such as &nbsp; and &copy;, which XML does not predefine, so texts that come back unchanged now would begin to change. Loading the text into an XML parser is no better, since a description with a stray ampersand or a bare less-than sign is not well formed and would throw, where the present chain simply leaves it alone. A narrow pattern keeps the method tolerant.

For the five names the results have to remain what they are. None of the first four replacements yields an ampersand or any other part of an escape, so the chain already behaves like a single pass for them. "&amp;lt;" gives "&lt;" under the present lines, because the first step does not find its pattern inside the text and only the last one acts. The new pass matches "&amp;" there, writes an ampersand and goes on with "lt;", which is no reference by itself, so the result is again "&lt;". A text without any reference comes back unchanged, and the check for null or empty text stays in front.

Numbers need more care than names, because not every number is a character. char.ConvertFromUtf32 throws for the surrogate range and for anything above 0x10FFFF, and a broken description must not bring a form down. XML also forbids most control characters, so &#0; should not plant a null character in a label. IsXmlCharacter therefore holds the ranges the XML 1.0 recommendation allows: tab, line feed, carriage return, then 0x20 to 0xD7FF, 0xE000 to 0xFFFD and 0x10000 to 0x10FFFF. Whatever falls outside stays in the text as it was written, which loses nothing and shows where the data is wrong.

Parsing has its own trap. An overlong decimal number such as &#99999999999; does not fit an int, so TryParse returns false and the reference stays. An eight-digit hexadecimal number such as &#xFFFFFFFF; does parse, but to minus one, because the hexadecimal style reads the bit pattern. The range check catches that, since every allowed range starts above zero. I use the invariant culture and ask for the digits 0 to 9 explicitly in the pattern, because \d would also accept the digits of other scripts.

ConvertFromUtf32 also settles the characters beyond the basic plane. &#x1F4A7; has to become two char values in a .NET string, and a plain cast to char would quietly cut the number down to a different character. Two references that spell out a surrogate pair one half at a time are not legal XML, so both remain as written. The same holds for a capital X in front of the hexadecimal digits, which XML does not permit, and for a reference that lacks its semicolon.

The signature stays as it is, so the callers need no adjustment, and those that already get clean text see no difference. The comments have to follow: the method's summary names only the five escapes, and the class summary does not mention XML at all. The only new import is the namespace of the regular expressions, which belongs to the standard library.

A test should pin the named escapes first, including "&amp;lt;" and "&amp;amp;", so that their results are held. Next come &#176; and &#xB0; giving the same character, &#xA; giving a line feed and &#x1F4A7; giving a string of length two. The single pass deserves its own pair, "&#38;amp;" giving "&amp;" and "&amp;#176;" giving "&#176;". Finally &#0;, &#xD800;, &#x110000;, &#xFFFFFFFF;, &#99999999999; and &nbsp; must all come back unchanged and without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using CoDIA.BasicDataTypes;
 using DevExpress.Utils;
 
@@ -8,10 +9,18 @@
 {
   /// <summary>
   /// Helpers of the presentations: finding localized resource fields by name, converting CoDIA
-  /// values.
+  /// values, turning XML escapes back into text.
   /// </summary>
   public static class GUIHelper
   {
+    /// <summary>
+    /// One reference of an XML text: a predefined escape (name) or a character number, decimal (dec)
+    /// or hexadecimal (hex). XML allows only the small x in front of hexadecimal digits.
+    /// </summary>
+    private static readonly Regex XmlReference = new Regex(
+      "&(?:(?<name>lt|gt|quot|apos|amp)|#(?<dec>[0-9]+)|#x(?<hex>[0-9A-Fa-f]+));",
+      RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Finds the resource class a resource name points at. The name is split into tokens
     /// "Group|Class|Field": the given type must be the group (tokens[0]); its nested type named
@@ -62,13 +71,16 @@
     }
 
     /// <summary>
-    /// Turns the XML escapes (&amp;lt; &amp;gt; &amp;quot; &amp;apos; &amp;amp;) of a text back into their characters.
+    /// Turns the XML escapes (&amp;lt; &amp;gt; &amp;quot; &amp;apos; &amp;amp;) and the numeric character references
+    /// (decimal as &amp;#176;, hexadecimal as &amp;#xB0;) of a text back into their characters. Each one is
+    /// resolved once; unknown names and numbers that are no XML character stay as they are written.
     /// </summary>
     public static string UnescapeXml(string text)
     {
       if (string.IsNullOrEmpty(text))
         return text;
-      return text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+      // a single pass: an ampersand that comes out of a reference must not start another one
+      return XmlReference.Replace(text, ExpandXmlReference);
     }
 
     /// <summary>
@@ -112,5 +124,50 @@
         default: return valueInMeters;
       }
     }
+
+    /// <summary>
+    /// The text a match of XmlReference stands for; the reference itself if its number is no XML
+    /// character.
+    /// </summary>
+    private static string ExpandXmlReference(Match reference)
+    {
+      switch (reference.Groups["name"].Value)
+      {
+        case "lt": return "<";
+        case "gt": return ">";
+        case "quot": return "\"";
+        case "apos": return "'";
+        case "amp": return "&";
+      }
+      int code;
+      if (ParseCharacterNumber(reference, out code) && IsXmlCharacter(code))
+        return char.ConvertFromUtf32(code);
+      return reference.Value;
+    }
+
+    /// <summary>
+    /// Reads the character number of a numeric reference; false if it does not fit an integer.
+    /// Eight hexadecimal digits can give a negative number, which is no XML character.
+    /// </summary>
+    private static bool ParseCharacterNumber(Match reference, out int code)
+    {
+      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+      string hexDigits = reference.Groups["hex"].Value;
+      if (hexDigits.Length > 0)
+        return int.TryParse(hexDigits, System.Globalization.NumberStyles.AllowHexSpecifier, culture, out code);
+      return int.TryParse(reference.Groups["dec"].Value, System.Globalization.NumberStyles.None, culture, out code);
+    }
+
+    /// <summary>
+    /// Whether XML 1.0 allows the character of the given number: no surrogates and, of the control
+    /// characters below the space, only tab, line feed and carriage return.
+    /// </summary>
+    private static bool IsXmlCharacter(int code)
+    {
+      return code == 0x9 || code == 0xA || code == 0xD
+        || (code >= 0x20 && code <= 0xD7FF)
+        || (code >= 0xE000 && code <= 0xFFFD)
+        || (code >= 0x10000 && code <= 0x10FFFF);
+    }
   }
 }
